When the wizard installs the agent, it tries to connect once, straight after the setup program ends. If the new service is still starting, that single attempt fails. The user gets a connection error and is sent back to the settings, although the installation worked.

After an installation the wizard should give the agent up to a minute to come up, showing how long it has waited. If there is still no answer, ask whether to keep waiting or return to the settings; returning should not raise a further error message. Setups that use an already running agent should behave as before.

The install branch of ConfigureAsync ends when the setup work finishes, and the very next thing is the status text Resources.ConfiguringAgent followed by a single agentConnectionControl1.ConnectAsync(m_cts.Token). Nothing sits between "setup has finished" and "the agent must answer now". A setup program that reports success says that files are in place and a service is registered; it does not necessarily say that the service is already listening.

If the endpoint is not open at that moment, the exception goes to the general catch. That shows ex.Message, re-enables Back and calls SetPreviousPage. So a successful installation ends up looking like a failed configuration, and the message talks about an endpoint the user has just been told is being set up. The only cure on offer is to start again from the settings, which is a poor answer to a problem that a few seconds would solve.

Take an agent that needs five seconds to open its endpoint. Under the present lines the one attempt happens at second 0, fails, and the user is returned to the configuration page. With a two second pause between attempts, and ignoring the time each attempt takes, the wizard tries at 0, 2 and 4 seconds, fails quietly each time, succeeds at 6 and moves on to Resources.ConfiguringAgent without the user having to do anything.

Now take an agent that never starts, perhaps because the account lacks a right it needs. Today the user sees the connection error at once. With the wait, the status counts the seconds, and the first failed attempt at or after the 60 second mark opens a prompt naming the endpoint address. OK restarts the clock and keeps trying, Cancel goes back to the settings. The failure is reported later than before, but by then it is much more likely to be a real one.

A plain fixed delay after setup would be simpler, but it is wrong in both directions: a fast machine waits for nothing and a slow one still fails. Polling ends as soon as the agent answers. Since the first attempt is made before any pause, an agent that is up immediately costs only one extra short connection.

I keep the wait inside the install branch, not around the later ConnectAsync. When no installation was needed, the agent is expected to be running, and a failure to reach it is worth reporting immediately. Putting a minute of retries in front of that error would make an ordinary wrong address or stopped service slower to diagnose, and it would change a path that has no startup race to begin with.

The wait opens a connection and disposes it at once instead of handing it on. The using block below already opens its own connection and controls its lifetime around the configuration calls, so leaving that block alone keeps the change small. The cost is a second connection right after the first. There is a tiny window in which the agent could go away between the two, and in that case the existing catch deals with it as it does now.

Only EndpointNotFoundException counts as "not started yet". That is the WCF exception for an address where nobody listens, which is what a starting service looks like from outside. Anything else, such as a security or protocol error, will not heal by waiting, so it leaves the method on the first attempt and reaches the general catch with its own message. If some binding turns out to report a starting service differently, that type can be added to the same place later.

Cancellation needs care because the wait can be long. Both the connection attempt and Task.Delay receive m_cts.Token, so pressing Cancel ends a pause right away instead of after it. An attempt may also fail with EndpointNotFoundException just as the token is signalled, so I check the token first inside that catch; otherwise a user who has already cancelled could be asked whether to keep waiting. The resulting cancellation exception travels to the general catch, like any other exception thrown in those steps, and I leave that handling alone.

Giving up at the prompt is a decision, not an error. If I threw there, the general catch would put up a second box straight after the one the user has just answered. So the method returns a bool, and on false ConfigureAsync goes back a page and returns. The two statements for going back, AllowBack and SetPreviousPage, are then needed in two places, so I move them into ReturnToConfigurationPage and let the catch call it after its message, in the same order as today.

I still write the last connection message to the log when the user gives up, because the prompt itself names only the address. Someone looking into a service that refuses to start will want the underlying text, and after the return to the settings it would otherwise be lost. Failed attempts during the wait are not logged; up to thirty or so identical lines for a normal slow start would be noise.

The clock is a Stopwatch, so a change of the system time during setup does not matter, and it is restarted after the prompt has been answered, so time spent reading the box does not eat into the next minute. The status shows elapsed seconds without a total, since an attempt that begins near the limit can run slightly past it. The two durations and two texts are constants next to AGENT_SETUP_ARGUMENTS. The texts are plain English literals; moving them to the resource file would be a sensible follow-up if the wizard is translated.

One thing I still have to check is what happens when the user goes Next again after giving up. Whether the setup runs a second time probably depends on how the agent connection control decides that an installation is needed, and I do not alter that. A repeated run would be the same as what follows a failed connection today, so the wait makes it rarer and no worse. The header comment and the summary on ConfigureAsync describe the sequence of steps, so both need to mention the wait.

A test should pin down four things, with a stand-in for the connection: an agent that answers on the third attempt leads on to configuration with no message; one that never answers produces the prompt only after the minute, and Cancel there returns to the settings with no second box; OK starts a fresh minute; and an exception other than EndpointNotFoundException surfaces on the first attempt. The form is hard to drive without a user interface, so a manual run with a service whose start is artificially delayed is probably the practical way to cover the first case.

@@ -4,9 +4,10 @@
  * completion. The validation handler for the configuration page sets the boolean flags below
  * through ValidateCrdAsync and ValidateAgentAsync, and it advances the wizard itself once both
  * checks pass. Entering the initialization page runs ConfigureAsync, which may drop the database,
- * then initializes it, optionally installs the agent, points the agent at the repository, and
- * saves the connection. Failures there send the user back a page, and Cancel signals the shared
- * token that every awaited database and agent call receives.
+ * then initializes it, optionally installs the agent and waits until it answers, points the agent
+ * at the repository, and saves the connection. Failures there send the user back a page, as does
+ * giving up on the wait, and Cancel signals the shared token that every awaited database and agent
+ * call receives.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,28 @@
         private const string AGENT_SETUP_ARGUMENTS = "/SP /VERYSILENT /NOCANCEL /NORESTART " +
                                                      "/Account={0} /Username={1} /Password={2}";
 
+        /// <summary>
+        /// How long a freshly installed agent may take to answer before the user is asked whether
+        /// to keep waiting.
+        /// </summary>
+        private const int AGENT_START_TIMEOUT_SECONDS = 60;
+
+        /// <summary>
+        /// Pause between two attempts to reach a freshly installed agent.
+        /// </summary>
+        private const int AGENT_START_RETRY_SECONDS = 2;
+
+        /// <summary>
+        /// The placeholder receives the whole seconds waited so far.
+        /// </summary>
+        private const string AGENT_START_STATUS = "Waiting for the agent to start ({0} s)...";
+
+        /// <summary>
+        /// The placeholder receives the endpoint address of the agent.
+        /// </summary>
+        private const string AGENT_START_PROMPT = "The agent has been installed but does not answer at {0} yet. " +
+                                                  "Click OK to keep waiting or Cancel to return to the settings";
+
         public ConfigurationWizard()
         {
             // Keeps the designer from reaching Program.Services when it instantiates the form.
@@ -384,7 +407,8 @@
         /// <summary>
         /// The order matters. The database is dropped and initialized before the agent is told
         /// about it, and the local connection is saved only after the agent reports no
-        /// configuration error.
+        /// configuration error. A freshly installed agent gets time to start before it is
+        /// configured, and the method ends early if the user gives up on that wait.
         /// </summary>
         private async Task ConfigureAsync()
         {
@@ -450,6 +474,15 @@
                             }
                         }
                     );
+
+                    // The setup program can end before the new service accepts connections. The
+                    // user has already answered a prompt when this returns false, so the wizard
+                    // goes back without another message.
+                    if (!await WaitForInstalledAgentAsync())
+                    {
+                        ReturnToConfigurationPage();
+                        return;
+                    }
                 }
 
                 lblStatus.Text = Resources.ConfiguringAgent;
@@ -541,8 +574,7 @@
                 // Any failure in the steps above lands here. The user gets the message, Back is
                 // re-enabled, and the wizard returns to the configuration page to retry.
                 MetroMessage.Warning(this, ex.Message.RemoveLastDot(), MessageBoxButtons.OK);
-                wpInitialization.AllowBack = true;
-                wizardControl1.SetPreviousPage();
+                ReturnToConfigurationPage();
             }
         }
 
@@ -623,5 +655,61 @@
 
             return Task.FromResult(0);
         }
+
+        /// <summary>
+        /// Tries to reach a freshly installed agent until it answers. Returns true once a
+        /// connection could be opened, and false when the user chooses to stop waiting. Only an
+        /// endpoint that is not found counts as an agent still starting. Any other failure, and a
+        /// cancel through the shared token, is thrown to the caller.
+        /// </summary>
+        private async Task<bool> WaitForInstalledAgentAsync()
+        {
+            var waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                lblStatus.Text = string.Format(AGENT_START_STATUS, (int)waited.Elapsed.TotalSeconds);
+
+                try
+                {
+                    // The connection only proves that the agent is reachable, so it is disposed
+                    // at once.
+                    using (await agentConnectionControl1.ConnectAsync(m_cts.Token))
+                    {
+                        return true;
+                    }
+                }
+                catch (EndpointNotFoundException ex)
+                {
+                    // A user who has already cancelled must not be asked to keep waiting.
+                    m_cts.Token.ThrowIfCancellationRequested();
+
+                    if (waited.Elapsed.TotalSeconds >= AGENT_START_TIMEOUT_SECONDS)
+                    {
+                        if (MetroMessage.Warning(this,
+                            string.Format(AGENT_START_PROMPT, agentConnectionControl1.EndpointAddress),
+                            MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                        {
+                            Logger.Error(ex.Message.RemoveLastDot());
+                            return false;
+                        }
+
+                        // The time spent on the prompt does not count towards the next period.
+                        waited.Restart();
+                    }
+                }
+
+                await Task.Delay(TimeSpan.FromSeconds(AGENT_START_RETRY_SECONDS), m_cts.Token);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the initialization page backwards, so the user can change the settings and retry.
+        /// </summary>
+        private void ReturnToConfigurationPage()
+        {
+            wpInitialization.AllowBack = true;
+            wizardControl1.SetPreviousPage();
+        }
     }
 }
